A tutorial chapter with a delay is still brought up after the tutorial has moved past it or been disabled. The late appearance then hits whichever chapter is current, so that chapter shows too early or is shown a second time. A delayed chapter should appear only if it is still the current one when its own delay ends, whether the player advances, presses Escape or the tutorial is switched off.

When a chapter has a non-zero Delay, NextPage schedules the parameterless SetPage through Invoke and returns. That call carries no record of the chapter it was scheduled for. It can only act on the current state, so it must show whatever curIndex points at when it fires. Nothing on the way out of a chapter withdraws it: NextPage calls SetPage (false) and increments curIndex, OnEscape calls SetPage (false) before its skipping, and OnDisable unsubscribes and releases Escape. In all three the scheduled call stays alive, and Unity keeps pending Invoke calls running even on a disabled component.

Take chapters with delays 0, 3 and 5. Moving to index 1 at time 0 schedules a call for time 3. If NextPage runs again at time 1, curIndex becomes 2 and a second call is due at time 6. Today the first call fires at time 3 and shows index 2 three seconds early, and the second shows it again at time 6, probably repeating its activation work. With the pending call withdrawn on leaving index 1, only the one at time 6 remains. Disabling has the same flaw: with a delay of 4 on the first chapter, disabling at time 1 and enabling at time 2 leaves calls due at 4 and 6, so the chapter appears two seconds after the restart instead of four. Afterwards only the call at 6 is left.

I want leaving a chapter to mean one thing, so NextPage and OnEscape both go through a small LeavePage method that cancels the scheduled SetPage and then hides the chapter. It keeps the check that curIndex is not negative, because the first NextPage has nothing to hide. OnDisable only cancels. Hiding helpers there as well would change what a disabled tutorial leaves on screen, which is a separate question. Cancelling inside SetPage (false) is another option, but it would tie scheduling to a method whose job is switching visibility. Remembering the scheduled index and comparing it on firing would need extra state, and a restart onto the same index would still get past it.

The order matters in NextPage: the cancel has to come before the new Invoke, otherwise it would wipe out the delay just scheduled. Cancelling by name with nothing pending is harmless, so chapters with a zero delay behave as they do now. If showing a delayed chapter itself triggers NextPage, the one-shot call has already fired and only the next chapter's schedule is made.

A test should advance during a delay and check that the next chapter appears exactly once, after its own delay. It should also disable and enable within a delay and check that the full delay counts from the restart. A third case should press Escape while a skippable chapter is still waiting and check that the chapter landed on is activated once. StoryNarrativeSelector activates the chapter's game object and reads TutorialIsActive, and neither use needs to change.

@@ -63,13 +63,29 @@
 			TutorialManager.OnNextChapter -= NextPage;
 			TutorialIsActive = false;
 			UnRegisterEscape ();
-		}
-
-		public void NextPage ()
-		{
+			// Pending Invoke calls survive disabling. Enabling starts over at the first chapter,
+			// so a call left from this run would show a chapter of the next run too early.
+			CancelInvoke ("SetPage");
+		}
+
+		/// <summary>
+		/// Hides the current chapter, if any, and drops its delayed appearance if it is still
+		/// waiting. Must run before curIndex moves on.
+		/// </summary>
+		void LeavePage ()
+		{
+			// The delayed call shows whatever chapter is current when it fires, so it must not
+			// outlive the chapter it was scheduled for.
+			CancelInvoke ("SetPage");
+
 			if (curIndex >= 0) {
 				SetPage (false);
 			}
+		}
+
+		public void NextPage ()
+		{
+			LeavePage ();
 
 			curIndex++;
 
@@ -78,7 +94,7 @@
 					SetPage (true);
 				} else {
 					// Delayed chapters appear through the parameterless SetPage overload, since
-					// Invoke cannot pass arguments.
+					// Invoke cannot pass arguments. LeavePage and OnDisable cancel the call.
 					Invoke ("SetPage", chapters [curIndex].Delay);
 				}
 			} else {
@@ -104,7 +120,7 @@
 				return;
 			}
 
-			SetPage (false);
+			LeavePage ();
 			Chapter chapter = chapters [curIndex];
 			// Skips every consecutive skippable chapter, applying only its UI toggles; e.g.
 			// skippable, skippable, fixed starting at index 0 ends on index 2.
